Reading an entry list goes wrong when a comment or processing instruction is the last thing before a closing tag, either the root's or an entry's. The reader can run past that tag, lose entries or never return. Such documents are valid XML and should load like any other.

Both loops, the one over the root's children and the one over an entry's children, test NodeType for EndElement and only then call MoveToContent. That call passes over comments, processing instructions and white space, so it can itself land on the end tag the loop is waiting for. By then the test has already passed, and the body treats the end tag as a child. In the outer loop it is not an Element, so it falls to Skip, which on an end tag simply reads on to the next node. The inner loop probably does the same with names it does not recognise.

Take a root holding only a comment, such as `<r><!-- x --></r>`. Today Read stops on the comment, the test passes, MoveToContent reaches the root's end tag and Skip steps over it. The reader is then at the end of the input, where NodeType is None and never becomes EndElement, and where Skip does nothing, so the loop spins forever. With the new condition, MoveToContent returns EndElement on the first test and the result is an empty list. Now take two sibling entries, the first ending in a comment. Today the inner loop steps over the first entry's end tag and goes on to consume the second entry as if it were a child. With the new condition it stops on the first entry's own end tag, and the second is left for the outer loop.

I want the move and the test to be one step, so I use the return value of MoveToContent as the loop condition and drop the separate call in the body. Testing for EndElement again inside each body would also work, but it would leave two exit checks per loop. Stopping at end of input would only cure the hang: the reader would still have passed the wrong tag, and entries could still be lost. Configuring the reader to ignore comments is not a simple switch on XmlTextReader and would not cover processing instructions.

Where no such node precedes an end tag, the body sees the same node as before, because MoveToContent does not move off an element or text. The comment beside Skip says the loop always advances, and I extend it to say why the end tag cannot be the node skipped. Tests should pin down a root with only a comment, a comment after the last entry, and a comment or processing instruction closing the first of two entries, checking the entry count and that the reader rests on the root's end tag afterwards.

@@ -37,9 +37,10 @@
 
             ArrayList entries = new ArrayList();
             reader.Read();
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                reader.MoveToContent();
+            // MoveToContent passes over comments, processing instructions and white space, and may
+            // land on the root's end tag, so the end tag is tested only after that move.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
                 // NamespaceURI comes back as the name table's shared string instance, so
                 // ReferenceEquals matches only the namespace added in ReadRootElement.
                 if (reader.NodeType == XmlNodeType.Element
@@ -53,7 +54,8 @@
                 else
                 {
                     // Skip moves past the whole unmatched node, including any children, so the
-                    // loop always advances.
+                    // loop always advances. The loop condition has ruled out the root's end tag,
+                    // which Skip would otherwise step over.
                     reader.Skip();
                 }
             }
@@ -91,9 +93,11 @@
             }
             reader.Read();
 
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                reader.MoveToContent();
+            // As in ReadEntries, the move comes before the test: a comment or processing
+            // instruction may be the last node inside the entry, and stepping over the entry's end
+            // tag would take the following entries for its children.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
                 if (reader.LocalName == RecordTableEnumerator.b("", 6))
                 {
                     this.ReadEntryProperties(reader, entry);
